Freeing a worker from Yggdrasil's pull needs five clicks during a stage, but those clicks never expire. A player can click once, walk away, and come back much later for the rest; the earlier clicks still count. Nothing rewards sustained effort. The charm should regain its hold when the player stops clicking. After a few seconds with no click, the lost clicks should come back one at a time until all five are needed again. Clicks made close together should still wake the worker exactly as they do now.

The behaviour keeps one counter, remainClicked. It starts at _neededClicked, which is 5. OnClick lowers it by one whenever the worker is not yet awake and the game state is GameState.STAGE. Each click also sets movementMul to 0.2 and slowTimer to 1.0. When the counter reaches zero, WakeUp freezes the worker, and two seconds later Execute clears the effect and calls script.CancelAttract. Nothing ever raises remainClicked again. It only goes down, so the five clicks are a lifetime total for the attraction, not a measure of effort.

That makes the rescue easy to game. The slow from a click lasts one second, and after that Execute sets movementMul back to 1.0. Each click costs the charm a second of speed, but the click itself is permanent progress toward waking. A player can spread the five clicks over the whole walk to the workspace node and the result is the same as five quick clicks. The counter should behave like a struggle, where a break in effort gives ground back.

I want the charm to recover lost clicks when the player stops clicking. I'll add two tuning constants next to the existing _neededClicked and _wakeup_displayTime. _clickRecoverDelay is 3.0 seconds: how long after the last click before anything is restored. _clickRecoverInterval is 1.5 seconds: the gap between later restorations. A float field, recoverTimer, counts down to the next restored click. It starts at the delay, and the constructor sets it again, just as it does for remainClicked.

The countdown lives in a small method, UpdateClickRecovery. If remainClicked is already at or above _neededClicked, it clamps the counter to that value, rearms the timer to the full delay and returns. This keeps the timer fresh while nothing is missing, so the first lost click always waits the whole delay. If the state is not GameState.STAGE, it returns without ticking. Otherwise it subtracts Time.deltaTime and, once the timer reaches zero, adds one to remainClicked and sets the timer to the interval.

The STAGE check uses the same test OnClick already makes, so clicks and recovery follow one rule. Clicks outside a stage are ignored, and the countdown outside a stage does not run.

OnClick changes by one line: every accepted click resets recoverTimer to the full delay. Any click therefore holds off recovery, including one that comes while clicks are already being restored. The delay of 3.0 seconds is longer than the 1.0-second slow, so a click's slow always ends before recovery can begin. The comment above the decrement says the fifth click wakes the worker, which is no longer true in every case. I'll rewrite it to say five clicks made before the charm recovers any of them wake the worker, and that each click restarts the recovery delay.

Where the call goes in Execute matters. I'll place it after the wakeUp block and before the slowTimer handling. The arrival check, the waitTimer return and the wakeUp return all run first, so recovery does not tick in three cases:
- while the worker stands on the node, since OnArrive takes over;
- during the initial half-second wait;
- after the worker has woken, since OnClick ignores clicks once wakeUp is set and a restored click would mean nothing.

Clicks made during the 0.5-second wait still count and still set recoverTimer. The delay is longer than the wait, so the first frame after the wait simply carries on from there.

I considered making recovery proportional instead, counting fractional clicks back from elapsed time. remainClicked is an int and OnClick compares it with zero, so changing its type would touch the wake-up condition for no gain. Whole steps also feel like a clear beat to the player. Another option was resetting the counter to five after some idle time. That is harsher and makes a nearly freed worker snap back all at once. A steady trickle lets a player who pauses briefly lose a little rather than everything.

An example with today's lines: clicks at t = 0, 0.5, 1.0 and 1.5 leave remainClicked at 1. A fifth click at t = 60 takes it to 0, and the worker wakes.

The same clicks with the new lines: after the click at 1.5, recoverTimer is 3.0. At about t = 4.5 it runs out and remainClicked becomes 2. Further clicks come back near 6.0, 7.5 and 9.0, which brings the counter to 5. From then on the timer rearms every frame. The click at t = 60 takes the counter to 4, and it only slows the worker and makes an agent recoil.

A fast player who clicks five times within three seconds never lets the timer run out, so the worker wakes exactly as before.

Edge cases:
- A long frame hitch larger than the interval restores only one click that frame. That is acceptable and avoids a burst.
- The clamp handles remainClicked somehow being above the maximum.
- Pausing outside STAGE freezes the timer instead of letting clicks recover unseen.
- Nothing changes for OnDie, OnDestroy, Init or the wake-up sequence itself.
- Callers still construct the action with a worker and the Yggdrasil script and check the type as before. Nothing public changes.

Tests should cover four things. Five clicks within the delay still wake the worker. A pause longer than 3.0 seconds restores one click, and every 1.5 seconds after that another, never beyond five. A click during recovery restarts the full delay. No recovery happens during the initial wait, outside a stage, or after wakeUp is set.

The header comment at the top of the file describes the click rules. It needs a sentence saying that missed clicks come back after 3 seconds without a click and then one every 1.5 seconds.

@@ -2,13 +2,18 @@
  * Pulls a charmed worker toward Yggdrasil's workspace node. After a 0.5 second pause the worker
  * keeps reissuing moves to that node, and standing on it hands the worker to script.OnArrive. Each
  * click during a stage slows the worker to 20% for one second; the fifth click freezes it, and
- * after 2 more seconds the effect is cleared and the script cancels the attraction.
+ * after 2 more seconds the effect is cleared and the script cancels the attraction. When the
+ * player stops clicking, the charm recovers: 3 seconds after the last click one lost click comes
+ * back, and another every 1.5 seconds until all five are needed again.
  */
 using UnityEngine;
 
 public class Uncontrollable_Yggdrasil : UncontrollableAction {
     const int _neededClicked = 5;
     const float _wakeup_displayTime = 2.0f;
+    // Seconds without a click before the charm restores a click, and between later restorations.
+    const float _clickRecoverDelay = 3.0f;
+    const float _clickRecoverInterval = 1.5f;
     WorkerModel model;
     Yggdrasil script;
 
@@ -18,11 +23,14 @@
 
     int remainClicked = _neededClicked;
     float wakeUpTimer = _wakeup_displayTime;
+    // Counts down to the next restored click; it only runs while some clicks are missing.
+    float recoverTimer = _clickRecoverDelay;
 
     public Uncontrollable_Yggdrasil(WorkerModel model, Yggdrasil script) {
         this.model = model;
         this.script = script;
         remainClicked = _neededClicked;
+        recoverTimer = _clickRecoverDelay;
     }
 
     public override void Init() {
@@ -60,6 +68,10 @@
             return;
         }
 
+        // Without new clicks the charm slowly regains the clicks it has lost. This runs neither
+        // during the initial wait nor after waking, since both return above.
+        UpdateClickRecovery();
+
         // Full speed returns only after the one-second click slow has run out; each new click
         // resets slowTimer to 1.
         if (slowTimer > 0.0f)
@@ -90,11 +102,13 @@
         if (GameManager.currentGameManager.state != GameState.STAGE)
             return;
 
-        // With _neededClicked at 5, clicks one to four slow the worker and make an agent recoil,
-        // and the fifth wakes it.
+        // With _neededClicked at 5, five clicks that come before the charm recovers any of them
+        // wake the worker; the earlier ones slow it and make an agent recoil. Every click restarts
+        // the recovery delay, so steady clicking never gives ground back.
         remainClicked--;
         model.movementMul = 0.2f;
         slowTimer = 1.0f;
+        recoverTimer = _clickRecoverDelay;
 
         if (remainClicked <= 0)
             WakeUp();
@@ -106,6 +120,27 @@
         }
     }
 
+    // Gives the charm back its strength when the player stops clicking. Once _clickRecoverDelay
+    // seconds pass without a click, one missing click is restored, and another every
+    // _clickRecoverInterval seconds after that until the full _neededClicked is required again.
+    void UpdateClickRecovery() {
+        if (remainClicked >= _neededClicked) {
+            remainClicked = _neededClicked;
+            recoverTimer = _clickRecoverDelay;
+            return;
+        }
+        // Clicks only count during a stage, so the charm only recovers during one as well.
+        if (GameManager.currentGameManager.state != GameState.STAGE)
+            return;
+
+        recoverTimer -= Time.deltaTime;
+        if (recoverTimer > 0.0f)
+            return;
+
+        remainClicked++;
+        recoverTimer = _clickRecoverInterval;
+    }
+
     void WakeUp() {
         wakeUp = true;
         model.movementMul = 0.0f;
